The legacy protocol settings offer the default character set only as free text. Code holding these settings cannot tell whether the name is one the platform recognises, or obtain the matching text encoding. Offer that lookup here, with unset and unrecognised names reported without an exception.

Today DefaultCharacterSet is a plain string, so a caller that wants to work with the character set, or just wants to know whether its name means anything, has to do the platform lookup and handle the failures itself. The action that sets Exchange mail parameters takes this string as it stands, so a misspelt name probably surfaces only later, when the mailbox is updated.

I want the settings object to answer the question through a method, GetDefaultEncoding, which returns a System.Text.Encoding or null. Checking names when the property is assigned is the obvious alternative, but it would refuse values that are accepted now, and the mail server may know names that this machine does not. A separate lookup leaves the string and its callers alone. I make it a method because it searches on each call and can come back with nothing. It needs only the System.Text import, and since the class for IMAP settings derives from this one, it gains the lookup too.

A null or empty name returns null before any lookup, because having no character set is an ordinary state and should not cost a thrown exception. An unrecognised name makes Encoding.GetEncoding throw ArgumentException, which becomes null as well. A caller that must separate the two cases can check whether DefaultCharacterSet is empty. I catch only ArgumentException, so any other failure still reaches the caller. Null means that this platform does not know the name, not that the server would reject it, and the answer can vary with the encodings available on the machine.

With "iso-8859-1", callers now have just that text; the new method gives them the encoding whose WebName is "iso-8859-1". With "no-such-charset" they also have only text today, and the method returns null. Tests should pin down both of these, the null and empty names, and that DefaultCharacterSet still returns the unrecognised name unchanged after the lookup.

@@ -6,6 +6,7 @@
  * value as an empty string.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -54,6 +55,27 @@
 			this.useRichTextFormat = prototype.UseRichTextFormat;
 		}
 
+		/// <summary>
+		/// Returns the encoding named by the default character set, or null when no character set
+		/// is specified or the platform does not recognise its name.
+		/// </summary>
+		public Encoding GetDefaultEncoding()
+		{
+			if (String.IsNullOrEmpty( defaultCharacterSet ))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Encoding.GetEncoding( defaultCharacterSet );
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		#region IAdmExchangeMailboxProtocolFeatureLegacyParameters Members
 
 		public string DefaultCharacterSet
